When a waiting-list write goes wrong, the result misleads the caller. An entry that is already saved comes back as a failure if only the reload afterwards fails, which invites a second attempt and, on create, a duplicate. Save errors carry a generic text that hides the cause, and a missing entry is just "Not found". A saved entry should count as success even when the reload throws, possibly without the patient name. An entry that vanishes after saving should say so. Other write failures should name the action and real cause, or a conflicting change.

The write methods treat two very different moments as one. Each except CancelAsync has a single try block around the save and the read that follows it, and a single catch that returns Failure with ex.Message. If the save throws, nothing is stored and failure is the right answer. If the read throws, the entry is stored and failure is the wrong answer, yet the caller gets the same kind of result in both cases.

The summary on NotifyAsync already admits this: if the final read fails, the status change is saved. That is a fact the caller needs, and it lives only in a comment. The waiting-list page calls CreateAsync, NotifyAsync and CancelAsync and takes the returned result, so it probably shows an error and leaves the user to try again.

Creating is the worst case. CreateAsync adds the entity and then looks it up by entity.Id. If that lookup times out, the row is there but the result says it failed, and a second press of the save button adds another entry for the same patient with its own RequestedDate. Notifying twice does less harm, though it still moves NotifiedAt to a later time than the first, successful call.

The second weakness is the text. When EF Core cannot save, it normally throws DbUpdateException, whose own message is "An error occurred while saving the entity changes. See the inner exception for details." Passing ex.Message on sends the reader to an inner exception that the result does not carry. The useful sentence, such as which constraint refused the row, is lost at the catch.

Two smaller gaps belong to the same problem. The null-forgiving created! and updated! hand a null to MapToDto if the row is gone by the time it is read, and the caller then sees the message of a NullReferenceException. And when the entry to be changed does not exist, the text is a bare "Not found", which says nothing about what was looked for once it is shown on a page.

My approach is to give the read-back its own error handling. ReadBackAsync receives the saved entity and the query to read it with. If the read returns a row, the DTO comes from that row, as it does now. If the read throws, the DTO comes from the entity already in memory, and the result is a success. The write methods only reach this helper after AddAsync or UpdateAsync has returned, so the success is honest.

I also consider keeping a failure there and wording it as "saved, but could not be reloaded". That is more explicit, but a caller that branches on success or failure still takes the wrong branch, and only a person reading closely avoids the retry. The values in memory are the ones just sent to the database, so they make a sound answer. What may be missing is the patient name, because the entity is loaded without Patient.

A read that finds no row is different from a read that throws. Here the database has answered, and the entry is not there any more. Returning a success for it would be misleading, so this case stays a failure, with the text "The waiting list entry was saved but can no longer be found". That replaces the null reference message after create and update, and tells a notify or book caller that the entry disappears after the save rather than before it.

The helper takes the query as a parameter for a reason. CreateAsync and UpdateAsync read back without Include, while NotifyAsync and BookAsync promise a filled PatientName by going through GetByIdAsync. I do not want a repair of error handling to alter which names the DTO carries when all goes well. So the first two pass the plain query and the other two pass one that includes Patient.

For failures of the write itself, DescribeWriteFailure puts the action in front and takes the message from GetBaseException. For an exception with no inner one that is the exception itself, so a plain error keeps its own words after the prefix. DbUpdateConcurrencyException gets separate wording, since its usual text talks about affected rows; the reader needs to hear that the entry was changed or removed meanwhile and that the list should be reloaded.

Take an update whose MedicalServiceId points to no service, and suppose the provider's inner message is "FOREIGN KEY constraint failed". With the present catch, the caller gets the generic sentence about seeing the inner exception. With the new one it gets "Could not update the waiting list entry: FOREIGN KEY constraint failed". Now take a notify call where UpdateAsync succeeds and the read then throws a TimeoutException. At present the result is a failure with the timeout text; afterwards it is a success whose Status is "Notified" and whose NotifiedAt is the stamped time.

Cancellation needs a thought, because the token goes to both steps. If it fires before the save completes, the caller still receives a failed result, now prefixed with the action. If it fires during the read-back, the entry is stored and the result is a success. I leave the catch-all in place rather than letting OperationCanceledException escape, since the class comment promises that callers check the result instead of catching, and any caller may rely on that.

Signatures stay as they are, so the page's calls still compile. The texts do change, and any caller that compares against "Not found" would have to be checked, though displaying it is the more probable use. CancelAsync returns no DTO and has no read-back, so it only needs the better messages. The class comment and the NotifyAsync summary both describe the old handling, and they have to be brought into line with it.

Tests should pin the boundary between the two steps. With a repository whose query throws only after AddAsync returns, CreateAsync should succeed and carry the new entry's Id; NotifyAsync under the same fault should succeed with "Notified". A query that yields no row after the save should give the "can no longer be found" failure. A DbUpdateException with an inner exception should surface the inner text, a concurrency exception should give the reload advice, and a successful notify should still fill PatientName.

@@ -2,9 +2,12 @@
  * Keeps each patient's waiting-list entries through an entry repository. Each entry starts as
  * Waiting and can be moved to Notified, Booked or Cancelled, and any of these status methods can
  * be called whatever the entry's current status. Every public method catches any exception and
- * returns a failed OperationResult carrying only the exception's message, so callers check the
- * result instead of catching. The write methods load the entry by id, change it, save it with
- * UpdateAsync and then read it back, and MapToDto builds the DTO from that fresh copy.
+ * returns a failed OperationResult, so callers check the result instead of catching. The reads
+ * pass the exception's message on as it is; the writes name the action that failed and its
+ * underlying cause. The write methods other than CreateAsync load the entry by id, change it and
+ * save it with UpdateAsync. All but CancelAsync then read the entry back, and MapToDto builds the
+ * DTO from that fresh copy. Once an entry is saved, a read-back that throws does not turn the
+ * result into a failure: the DTO is then built from the entry that was just saved.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -105,14 +108,13 @@
             };
             await _repository.AddAsync(entity, cancellationToken);
             // The entry is read back without Include, so PatientName in the returned DTO is null
-            // unless Patient is loaded by other means. The null-forgiving operator assumes the row
-            // just added is found.
-            var created = await _repository.Query().FirstOrDefaultAsync(w => w.Id == entity.Id, cancellationToken);
-            return OperationResult<WaitingListEntryDto>.Success(MapToDto(created!));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<WaitingListEntryDto>.Failure(ex.Message);
+            // unless Patient is loaded by other means. From here on the row exists, so a failed
+            // read must not be reported as a failed create: a retry would add a duplicate.
+            return await ReadBackAsync(entity, _repository.Query(), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult<WaitingListEntryDto>.Failure(DescribeWriteFailure("create the waiting list entry", ex));
         }
     }
 
@@ -126,7 +128,7 @@
         {
             var entity = await _repository.Query().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
             if (entity == null)
-                return OperationResult<WaitingListEntryDto>.Failure("Not found");
+                return OperationResult<WaitingListEntryDto>.Failure("Waiting list entry not found");
             entity.PreferredEmployeeId = dto.PreferredEmployeeId;
             entity.MedicalServiceId = dto.MedicalServiceId;
             entity.PreferredDateFrom = dto.PreferredDateFrom;
@@ -138,18 +140,18 @@
             entity.Priority = Enum.TryParse<WaitingListPriority>(dto.Priority, out var p) ? p : entity.Priority;
             entity.Notes = dto.Notes?.Trim();
             await _repository.UpdateAsync(entity, cancellationToken);
-            var updated = await _repository.Query().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
-            return OperationResult<WaitingListEntryDto>.Success(MapToDto(updated!));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<WaitingListEntryDto>.Failure(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Stamps NotifiedAt in local time and returns the entry through GetByIdAsync, so PatientName
-    /// is filled. If that final read fails, the status change is already saved.
+            return await ReadBackAsync(entity, _repository.Query(), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult<WaitingListEntryDto>.Failure(DescribeWriteFailure("update the waiting list entry", ex));
+        }
+    }
+
+    /// <summary>
+    /// Stamps NotifiedAt in local time and reads the entry back with its Patient, so PatientName
+    /// is filled. If that final read throws, the status change is already saved and the result is
+    /// still a success, but PatientName may then be null.
     /// </summary>
     public async Task<OperationResult<WaitingListEntryDto>> NotifyAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -157,15 +159,15 @@
         {
             var entity = await _repository.Query().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
             if (entity == null)
-                return OperationResult<WaitingListEntryDto>.Failure("Not found");
+                return OperationResult<WaitingListEntryDto>.Failure("Waiting list entry not found");
             entity.Status = WaitingListStatus.Notified;
             entity.NotifiedAt = DateTime.Now;
             await _repository.UpdateAsync(entity, cancellationToken);
-            return await GetByIdAsync(id, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<WaitingListEntryDto>.Failure(ex.Message);
+            return await ReadBackAsync(entity, _repository.Query().Include(w => w.Patient), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult<WaitingListEntryDto>.Failure(DescribeWriteFailure("mark the waiting list entry as notified", ex));
         }
     }
 
@@ -178,15 +180,15 @@
         {
             var entity = await _repository.Query().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
             if (entity == null)
-                return OperationResult<WaitingListEntryDto>.Failure("Not found");
+                return OperationResult<WaitingListEntryDto>.Failure("Waiting list entry not found");
             entity.Status = WaitingListStatus.Booked;
             entity.BookedAppointmentId = bookingId;
             await _repository.UpdateAsync(entity, cancellationToken);
-            return await GetByIdAsync(id, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return OperationResult<WaitingListEntryDto>.Failure(ex.Message);
+            return await ReadBackAsync(entity, _repository.Query().Include(w => w.Patient), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return OperationResult<WaitingListEntryDto>.Failure(DescribeWriteFailure("mark the waiting list entry as booked", ex));
         }
     }
 
@@ -200,15 +202,51 @@
         {
             var entity = await _repository.Query().FirstOrDefaultAsync(w => w.Id == id, cancellationToken);
             if (entity == null)
-                return OperationResult.Failure("Not found");
+                return OperationResult.Failure("Waiting list entry not found");
             entity.Status = WaitingListStatus.Cancelled;
             await _repository.UpdateAsync(entity, cancellationToken);
             return OperationResult.Success();
         }
         catch (Exception ex)
         {
-            return OperationResult.Failure(ex.Message);
-        }
+            return OperationResult.Failure(DescribeWriteFailure("cancel the waiting list entry", ex));
+        }
+    }
+
+    /// <summary>
+    /// Call only after the entry has been saved. The query decides which navigations are loaded.
+    /// A read that throws falls back to the saved entry, because the write itself succeeded. A
+    /// read that finds no row is a failure, because the entry no longer exists.
+    /// </summary>
+    private static async Task<OperationResult<WaitingListEntryDto>> ReadBackAsync(
+        WaitingListEntry saved,
+        IQueryable<WaitingListEntry> query,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var fresh = await query.FirstOrDefaultAsync(w => w.Id == saved.Id, cancellationToken);
+            if (fresh == null)
+                return OperationResult<WaitingListEntryDto>.Failure("The waiting list entry was saved but can no longer be found");
+            return OperationResult<WaitingListEntryDto>.Success(MapToDto(fresh));
+        }
+        catch (Exception)
+        {
+            // This includes a cancellation that arrives after the save.
+            return OperationResult<WaitingListEntryDto>.Success(MapToDto(saved));
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure text for a write. The message of a DbUpdateException only points to its
+    /// inner exception, so the text uses the innermost message. The action completes the phrase
+    /// "Could not ...".
+    /// </summary>
+    private static string DescribeWriteFailure(string action, Exception ex)
+    {
+        if (ex is DbUpdateConcurrencyException)
+            return $"Could not {action}: it was changed or removed in the meantime. Reload the list and try again.";
+        return $"Could not {action}: {ex.GetBaseException().Message}";
     }
 
     /// <summary>
